The per-frame laser update in SniperLaser_Mesh is harder to read than what it decides. Whether the cast has a valid player target is worked out through nested branches that repeat the same "no target" outcome, and lock-on progress, shot readiness and the fading thickness are each spelled out as multi-line branches around a single value. Make each of these read as one plain statement of the value, so that tuning the stand-off distances or the targeting rule means touching one spot. Laser length, victim, lock-on timing, shot readiness and fade must behave exactly as they do today.

The part of the update that handles a cast hit really answers one question: is the thing hit a player the enemy may target? The present code never states that question. It tests the tag, then inside that tests attention and hidden status, and sets raycollided in the innermost success branch. Length and victim are then assigned in every branch along the way, so the reader has to assemble the rule from three places.

The cost shows in the two failing branches. A player who is ignored and a hit on something that is not a player both scale the laser to the hit distance minus 1.0 and clear victim, with identical statements. If someone tunes that gap, or adds something else that must happen when there is no target, it has to be done twice, and missing one would make an ignored player look different from a wall. Nothing is wrong with the results today; the weakness is that the structure invites them to drift apart.

I want raycollided to hold the whole condition: the object is tagged Player, and either attentionDegree is not NORMAL or hiddenStatus is not INVISIBLE. Length and victim then follow from that flag in one statement each. The order of the operands matters. The tag check comes first, so a wall is never asked for a ShadowSystemsController, and the attention check still precedes the component lookup, so that lookup happens in exactly the cases where it happens now.

Take a hit at distance 10. With a targetable player, the present code sets raycollided, scales to 9.25 and stores the object as victim. With an INVISIBLE player at NORMAL attention it goes to the inner else, scales to 9 and clears victim, and a wall reaches the outer else with the same result. In the new form the first case makes the flag true, giving 10 minus 0.75 and the object. The other two make it false, giving 10 minus 1.0 and null. laserEndPos still takes the exact hit point afterwards in all three.

The remaining branches have the same shape on a smaller scale. Lock-on progress is one variable that moves by the frame time, up or down depending on the flag, yet it takes two blocks to say so. A single addition with a signed step makes it plain that the rate is the same in both directions. From 1.5 seconds with a frame of 0.02, both versions give about 1.52 on target and 1.48 off it, and the clamp that follows is applied to the same number.

Shot readiness is an if and else that write true and false from a condition that is already a boolean. Assigning the condition directly says the same thing, including that sniperShotReady is rewritten to false on every frame that runs this code without a full lock on the player. The comparison stays greater than or equal, so progress that the clamp has brought exactly to the lock time still counts as ready.

The fade subtracts half the frame time and then corrects a negative result to zero by hand. Taking the larger of the reduced value and zero expresses that floor directly. A thickness of 0.1 with a frame of 0.02 becomes about 0.09 in both forms, and 0.005 would go to about minus 0.005 and ends at 0 in both. I considered Mathf.MoveTowards, but a plain maximum stays closer to the existing arithmetic, and the surrounding condition already guarantees a positive starting thickness.

I also considered pulling the repeated "no target" statements into a small helper. That would remove the duplication but leave the nesting, and the targeting rule would still be spread over two levels with a flag set deep inside. Since the branches differ only in which value they pick, choosing the value is the simpler cure. I keep the two distances as literals next to the comment that explains them, because a name for each would be a separate matter from the branching.

The comments need some care. The one about when a player is ignored now sits above the combined condition and still describes it correctly. The one about stopping short should say that an ignored player counts among the other hits, since no separate branch shows that any more. The note on lock-on progress rising and falling at the same rate stays true as it is. No signature or field changes, so ArcherController, which calls UpdateLaser with its aim transform and reads laserEndPos, needs nothing.

A test worth having would pin the three kinds of hit: a targetable player, an invisible player at NORMAL attention, and a plain obstacle, checking currentLength and victim for each. It should also cover the invisible player once attention is no longer NORMAL, because that is the case a dropped attention check in the combined condition would break. For the fade, a step larger than the remaining thickness should end at exactly zero.

@@ -90,29 +90,16 @@
             if (Physics.SphereCast(laserRay, 0.2f, out laserHit, maxDist, layer))
             {
                 GameObject hitObj = laserHit.collider.gameObject;
-                if (hitObj.CompareTag("Player"))
-                {
-                    // The player is ignored only when the enemy is at NORMAL attention and the
-                    // player is INVISIBLE at the same time.
-                    if (eds.attentionDegree != EnemyDataScript.AttentionDegrees.NORMAL || hitObj.GetComponent<ShadowSystemsController>().hiddenStatus != ShadowSystemsController.HiddenStatus.INVISIBLE)
-                    {
-                        raycollided = true;
-                        // The mesh stops 0.75 short of the player and 1.0 short of other hits,
-                        // while laserEndPos still takes the exact hit point.
-                        ScaleSniperLaserLength(laserHit.distance-0.75f);
-                        victim = hitObj;
-                    }
-                    else
-                    {
-                        ScaleSniperLaserLength(laserHit.distance-1.0f);
-                        victim = null;
-                    }
-                }
-                else
-                {
-                    ScaleSniperLaserLength(laserHit.distance-1.0f);
-                    victim = null;
-                }
+                // The player is ignored only when the enemy is at NORMAL attention and the
+                // player is INVISIBLE at the same time.
+                raycollided = hitObj.CompareTag("Player")
+                    && (eds.attentionDegree != EnemyDataScript.AttentionDegrees.NORMAL
+                        || hitObj.GetComponent<ShadowSystemsController>().hiddenStatus != ShadowSystemsController.HiddenStatus.INVISIBLE);
+
+                // The mesh stops 0.75 short of the player and 1.0 short of other hits, an ignored
+                // player included, while laserEndPos still takes the exact hit point.
+                ScaleSniperLaserLength(laserHit.distance - (raycollided ? 0.75f : 1.0f));
+                victim = raycollided ? hitObj : null;
                 laserEndPos = laserHit.point;
             }
             else
@@ -122,29 +109,15 @@
                 laserEndPos = laserRay.origin + maxDist * laserRay.direction;
             }
             //Lock on target
-            if (raycollided)
-            {
-                // Progress rises while the player is hit and falls at the same rate otherwise. For
-                // example, 1.5 s on target and then 0.5 s off leaves 1.0 s.
-                lockontimeProgress += Time.deltaTime;
-            }
-            else
-            {
-                lockontimeProgress -= Time.deltaTime;
-            }
+            // Progress rises while the player is hit and falls at the same rate otherwise. For
+            // example, 1.5 s on target and then 0.5 s off leaves 1.0 s.
+            lockontimeProgress += raycollided ? Time.deltaTime : -Time.deltaTime;
             // The upper bound depends on distance, so moving closer can cut stored progress down
             // to the new, shorter lock time.
             lockontimeProgress = Mathf.Clamp(lockontimeProgress, 0f, tempLockOnTime);
 
             // The shot is ready only on frames that both hit the player and have full lock.
-            if (lockontimeProgress >= tempLockOnTime && raycollided)
-            {
-                sniperShotReady = true;
-            }
-            else
-            {
-                sniperShotReady = false;
-            }
+            sniperShotReady = lockontimeProgress >= tempLockOnTime && raycollided;
             readyTimer.Count();
             perceptionReady = readyTimer.Stopped();
             
@@ -165,12 +138,7 @@
         if (!isEnabled && currentThickness > 0f)//Update laser thickness
         {
             // Shrinks at 0.5 per second, so a thickness of 0.1 takes 0.2 s to vanish.
-            currentThickness -= Time.deltaTime*0.5f;
-            
-            if (currentThickness < 0 )
-            {
-                currentThickness = 0;
-            }
+            currentThickness = Mathf.Max(currentThickness - Time.deltaTime * 0.5f, 0f);
             ScaleSniperLaserThickness(currentThickness);
         }
         else if ( isEnabled && currentThickness < thickness )
